An OAuth consumer holds a refresh token but never uses it. Once the service refuses the access token with a 401, every request just hands that refusal to its callback, and the user has to sign in again although the service might well renew the token.

A consumer whose service supports renewal should be able to supply the renewal request. A refused request should then be sent once more with the new token, and its callback should see only the final answer. Requests refused together must not each spend the refresh token, and a sign-out meanwhile must hold. Consumers that supply nothing must behave as today.

SendRequestAsync today makes exactly one attempt. It builds the request from PrepareRequest, executes it with a client from the factory, wraps whatever came back in a Response and hands that to the callback on the UI thread. A 401 is treated like any other status. Nothing on that path looks at RefreshToken, so the token the class keeps for this very situation does no work.

The base class cannot know how a given service wants to be asked for new tokens: the address, the client identification and the body format all vary. Deriving classes already supply such knowledge through GetAuthorizationURL and PrepareRequest, so a third member beside them is the natural place. It has to be virtual with a null result, not abstract, because a consumer already derives from this class and a test defines a minimal one. Both must keep compiling, and null means the service offers no renewal.

I let that member return a RestRequest and not the project's own Request type. Renewal is commonly a POST with a form or JSON body, and Request, as SendRequestAsync uses it, contributes only a URL and headers. RestRequest is what the sending code builds anyway, so the deriving class gets full control over method and body without a new carrier type.

There are two possible triggers: the stored expiration or the refusal itself. I choose the refusal. The expiration is reckoned on the local clock, may be absent, and says nothing about a token revoked early. A 401 is the service's own word. It costs one extra round trip when a token has lapsed, but it never renews a token that still works. Resending is also reasonable for a POST, since a service that answers 401 has declined the request before acting on it.

The second attempt cannot reuse the first RestRequest, because its headers were filled from PrepareRequest while the old token was current. The building code therefore becomes a method of its own that runs once per attempt, and executing becomes another small method shared with the renewal request. The first build still happens before anything is awaited, so PrepareRequest runs on the caller's thread as it does now. Only the rebuild after a renewal may run on a pool thread, which probably matters to nobody, as PrepareRequest most likely just reads properties.

Take access token A1, refresh token R1 and a search that the service answers with 401. Under the present lines the callback gets StatusCode 401 and IsSuccessful false, and the next search meets the same fate. Under the new ones the renewal request is sent with R1. Suppose it answers with access_token A2 and expires_in 3600: the consumer takes up A2, expiring an hour from now, the search goes out again, and the callback runs once with the second answer, say a 200. R1 stays as the refresh token, because the answer names no other and services are free to omit it.

Requests that overlap need care. If two searches sent with A1 are both refused, two independent renewals would present R1 twice, and many services accept a refresh token only once. A SemaphoreSlim lets one renewal through at a time. The second request, on getting its turn, finds that AccessToken is A2 and no longer the A1 it was sent with, so it skips the renewal and simply resends. That is why the token is captured before the request is built and passed along as the refused one.

The user can also sign out while the renewal is under way. Taking up the new tokens blindly would sign them back in. The comparison with the refused token is therefore repeated on the UI thread immediately before Reauthorize, where sign-in and sign-out presumably happen too. After a sign-out AccessToken is null, the new tokens are dropped, and the callback receives the original 401. Running Reauthorize there also means AuthorizationStateUpdated is raised on the UI thread, which its handlers probably expect. Anyone who saves the tokens on that event gets the renewed ones as well.

When renewal fails, nothing about the user's state changes. An unsuccessful answer, a body that is not JSON, or one without an access token all lead to false, and the callback sees the first 401. I do not call Deauthorize here, because a failed renewal may be nothing more than a dropped connection, and discarding the tokens would turn that into a forced sign-in. The price is that several requests refused together may each try a failing renewal in turn, which I accept.

There is no loop to fear. The renewal request goes straight through the executing method, so a 401 on it does not start another renewal, and the resent request is not examined again. If the service hands back the same access token it has just refused, the final comparison yields false and the request is not repeated pointlessly.

The renewal answer is read by the existing ReadBody into a small private type using the standard names access_token, refresh_token and expires_in. I make the lifetime a nullable double, since some services write it as a fraction or a string, and a strict integer could throw away an otherwise good answer. For consumers that supply no renewal request, the null check comes before the token comparison. That order matters: even if the user signs in anew while a request is in flight, such a consumer still passes on the 401 and resends nothing.

Tests should use a fake client factory and a dispatcher that runs actions at once. They should pin down that a consumer without a renewal request sends once and reports 401, that a successful renewal gives one callback with the second answer, and that an omitted refresh token keeps the old one. Two overlapping refusals should cause one renewal, a sign-out during renewal should leave the consumer unauthorized, and a second 401 should be reported without further attempts.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
     public abstract class OAuthConsumerBase {
         private readonly IUiDispatcher _uiDispatcher;
         private readonly IRestClientFactory _restClientFactory;
+        // One refresh at a time: a refresh token may be good for a single use.
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
 
         protected OAuthConsumerBase(IUiDispatcher uiDispatcher, IRestClientFactory restClientFactory) {
             _uiDispatcher = uiDispatcher;
@@ -36,6 +40,11 @@
 
         // The request for a resource, with what the service needs to know the user.
         protected abstract Request<T> PrepareRequest<T>(string resource);
+
+        // The request that trades the refresh token for new tokens, or null if the service has no
+        // such thing. Its answer is a JSON object with access_token, refresh_token (if it changes)
+        // and expires_in seconds.
+        protected virtual RestRequest? PrepareRefreshRequest(string refreshToken) => null;
 
         public string BeginAuthorization() => GetAuthorizationURL();
 
@@ -78,8 +87,23 @@
 
         // Parameters go in the query and the body as JSON with its names as written; the answer's
         // JSON body is read as T (a dynamic body is a JSON object), and the callback gets the
-        // answer on the UI thread whatever it was.
+        // answer on the UI thread whatever it was. A request refused with 401 is sent once more if
+        // the tokens can be refreshed; the callback then gets the second answer only.
         protected async Task SendRequestAsync<T>(string resource, Method method, IDictionary<string, string>? parameters, object? body, Action<Response<T>> callback) {
+            string? sentToken = AccessToken;
+            RestResponse answer = await ExecuteAsync(BuildRequest<T>(resource, method, parameters, body)).ConfigureAwait(false);
+            if (answer.StatusCode == HttpStatusCode.Unauthorized && await TryRefreshAsync(sentToken).ConfigureAwait(false))
+                answer = await ExecuteAsync(BuildRequest<T>(resource, method, parameters, body)).ConfigureAwait(false);
+
+            var response = new Response<T> {
+                StatusCode = (int)answer.StatusCode,
+                IsSuccessful = answer.IsSuccessful,
+                Body = ReadBody<T>(answer.Content)
+            };
+            await _uiDispatcher.InvokeAsync(() => callback(response)).ConfigureAwait(false);
+        }
+
+        private RestRequest BuildRequest<T>(string resource, Method method, IDictionary<string, string>? parameters, object? body) {
             Request<T> prepared = PrepareRequest<T>(resource);
             var request = new RestRequest(prepared.URL, method);
             foreach (var header in prepared.Headers)
@@ -90,16 +114,42 @@
             if (body != null)
                 request.AddStringBody(JsonConvert.SerializeObject(body), DataFormat.Json);
 
-            RestResponse answer;
+            return request;
+        }
+
+        private async Task<RestResponse> ExecuteAsync(RestRequest request) {
             using (IRestClient client = _restClientFactory.Get())
-                answer = await client.ExecuteAsync(request).ConfigureAwait(false);
+                return await client.ExecuteAsync(request).ConfigureAwait(false);
+        }
 
-            var response = new Response<T> {
-                StatusCode = (int)answer.StatusCode,
-                IsSuccessful = answer.IsSuccessful,
-                Body = ReadBody<T>(answer.Content)
-            };
-            await _uiDispatcher.InvokeAsync(() => callback(response)).ConfigureAwait(false);
+        // True when there is another access token to send with than the refused one, whether got
+        // here or by a request refused earlier. A failed refresh leaves the tokens as they are.
+        private async Task<bool> TryRefreshAsync(string? refusedToken) {
+            await _refreshGate.WaitAsync().ConfigureAwait(false);
+            try {
+                string? refreshToken = RefreshToken;
+                RestRequest? request = string.IsNullOrEmpty(refreshToken) ? null : PrepareRefreshRequest(refreshToken);
+                if (request == null)
+                    return false;
+                if (AccessToken != refusedToken)
+                    return IsAuthorized;
+
+                RestResponse answer = await ExecuteAsync(request).ConfigureAwait(false);
+                TokenAnswer? tokens = answer.IsSuccessful ? ReadBody<TokenAnswer>(answer.Content) : null;
+                if (tokens == null || string.IsNullOrEmpty(tokens.AccessToken))
+                    return false;
+
+                await _uiDispatcher.InvokeAsync(() => {
+                    // The user may have signed out, or in anew, in the meantime.
+                    if (AccessToken == refusedToken)
+                        Reauthorize(tokens.AccessToken, tokens.RefreshToken ?? refreshToken,
+                            tokens.ExpiresIn is double seconds ? DateTime.Now.AddSeconds(seconds) : null);
+                }).ConfigureAwait(false);
+                return IsAuthorized && AccessToken != refusedToken;
+            }
+            finally {
+                _refreshGate.Release();
+            }
         }
 
         private static T? ReadBody<T>(string? content) {
@@ -112,5 +162,16 @@
                 return default;
             }
         }
+
+        private sealed class TokenAnswer {
+            [JsonProperty("access_token")]
+            public string? AccessToken { get; set; }
+
+            [JsonProperty("refresh_token")]
+            public string? RefreshToken { get; set; }
+
+            [JsonProperty("expires_in")]
+            public double? ExpiresIn { get; set; }
+        }
     }
 }
